When a lookup ends without a value, calling code cannot tell whether the user closed the dialog, the service refused the request, the help code does not exist, or something broke. Worse, a DataConsult that is shown a second time can still hand back the value or name from the earlier lookup. Each Show should report only its own result, and callers should be able to ask how it ended. A help code with no definition should be named in the error box instead of producing an indexing error. Existing callers must keep working unchanged.

Show communicates through two properties, ReturnValue and ReturnName, and both are written only after a dialog closes. Nothing touches them at the start of a call. That is harmless on a fresh instance, where both begin as the empty string, but the class is an ordinary object with settable inputs, and nothing about it suggests it may be shown only once.

On a second Show there are two ways to get a wrong answer. If the call fails before a dialog opens, the catch block shows its box and leaves both values alone, so the caller reads the previous choice as if the user had just made it. If the call succeeds but goes through the default dialog, ReturnValue is refreshed while ReturnName is not, because only the tree branch assigns it. The caller then holds a value from one lookup paired with a name from another.

A concrete run makes it plain. Suppose the first Show opens the tree dialog and the user picks "01" with the name "Sales". The second Show uses a code served by the default dialog and the user picks "A7". Under the present lines the result is ReturnValue "A7" and ReturnName "Sales". With the results emptied at the start and the default branch storing a blank name, it is "A7" and the empty string. If the second Show fails instead, the present lines leave "01" and "Sales" in place, and the new ones leave both blank.

The second gap is that a blank ReturnValue means too many things. The user may have closed the dialog, the reply may have been a refusal carrying a Message, or an exception may have been caught. In each case the user sees something different, yet the calling code sees the same empty text. A form that wants to keep focus after a cancel but disable the field after a failure has nothing to go on.

I therefore want an outcome next to the two results. An enumeration fits better than a boolean because the cases really are distinct: a value was chosen, the dialog closed without one, the service refused, the code is unknown, or an exception occurred. A further starting state, None, covers an instance that has not been shown and the period while the dialog is still open.

The tempting alternative is to make Show return the outcome. Source that ignores the result would still compile, but the signature of a public method would change, and any assembly built against the void version would fail to bind until rebuilt. The class already publishes its results as properties to be read after Show, so a read-only Outcome property follows the existing convention and costs callers nothing.

Deciding between a selection and a cancel needs a rule. I could look at what ShowDialog returns, but the present code ignores that, and I would have to check that both dialogs set a DialogResult reliably. The callers I know of, the grid input and the text input, already treat a ReturnValue that trims to nothing as no choice. Using that same test means Outcome agrees with what they do today. Whether either dialog passes the starting condition back when it is dismissed still has to be checked; if it does, that counts as a selection here, just as it does for those callers now.

Storing the result belongs in one small method that takes both the value and the name. Since the arguments are evaluated before the method runs, the tree branch either stores both or, should one of the getters throw, neither. The value is stored exactly as the dialog gives it, without trimming, so ReturnValue keeps its present content. Only the test for blankness trims, and it guards against null so that the new check cannot introduce a failure of its own.

The unknown code deserves its own treatment. The code reads Rows[0] of System_Help directly, so a reply with an empty table throws, and the user gets the framework's complaint about a row position. That says nothing about which control is misconfigured. For a ConsultCode of "DEPTX" and an empty table, the new lines show "Help code 'DEPTX' is not defined." under the "Error" title already used by the catch block, set the outcome to UnknownCode and return before any parsing. An empty table is probably how the service reports a code it does not have.

I keep that check narrow. A reply that lacks the System_Help table altogether is a malformed answer rather than an unknown code, so it still throws and ends as Failed. The same goes for a HelpType or Pagination text that does not parse. Those cases keep their present error box, because the exception text is the best information available there.

The refusal branch keeps showing the Message column from the first table with the same empty caption. It only marks the outcome as Refused before doing so. If the message itself cannot be read, because the table or row is missing, control passes to the catch block and the outcome becomes Failed. I think that is the honest answer, since the reply was not a usable refusal.

Existing callers are not disturbed. The grid input and the text input each create a new DataConsult, set its inputs, call Show and then trim ReturnValue. Clearing to the empty string rather than null matters here, because a null would make that Trim throw after every failed lookup. On a new instance the cleared values equal the initial ones, so those callers receive the same results as before.

Several comments become false and have to follow the code. The notes on the two result fields describe values surviving from earlier calls, the note above the parsing says that an empty table throws into the catch box, and the one in the catch block says the return values are left unchanged. The opening description should also mention that results are cleared and that Outcome exists, since it is where a reader learns the calling sequence.

A test needs stand-ins for the service and the dialogs, which are created directly inside Show, so some of this will probably be exercised by hand. What should be pinned down is the sequence: a tree selection followed by a default selection leaves ReturnName blank, a selection followed by a refusal leaves both results blank with Refused, an empty System_Help table gives UnknownCode and a message naming the code, and a dialog closed with only spaces as its value counts as Cancelled while ReturnValue still holds those spaces.

@@ -5,7 +5,8 @@
  * TreeQueryConsult and any other type opens DataConsultDefault. Both dialogs receive the whole
  * reply dataset, the condition value and the extra query parameters. Callers therefore set
  * ConsultCode, ConditionValue and QueryParameter before calling Show, and read the result
- * properties afterwards.
+ * properties afterwards. Every Show clears the results of the one before it, and Outcome tells
+ * whether the user chose a value, closed the dialog without one, or never got a usable dialog.
  */
 using System;
 using System.Data;
@@ -15,6 +16,37 @@
 namespace ZENLEREX.Win.Consult
 {
     /// <summary>
+    /// How the last DataConsult.Show ended.
+    /// </summary>
+    public enum ConsultOutcome
+    {
+        /// <summary>
+        /// Show has not been called yet, or it is still running.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The dialog closed with a value that is not blank.
+        /// </summary>
+        Selected,
+        /// <summary>
+        /// The dialog closed without a value.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The service turned the request down and its message was shown.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The reply holds no definition for the help code.
+        /// </summary>
+        UnknownCode,
+        /// <summary>
+        /// An exception ended the lookup and its message was shown.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// DataConsult 的摘要说明。
     /// </summary>
     public class DataConsult
@@ -40,8 +72,8 @@
             }
         }
         /// <summary>
-        /// Read-only to callers and filled by Show only after the dialog closes. If Show fails
-        /// before a dialog opens, the value from the last call is kept.
+        /// Read-only to callers and filled by Show only after the dialog closes. Show empties it
+        /// first, so it is the empty string whenever no dialog was opened.
         /// </summary>
         private string _ReturnValue = string.Empty;
         /// <summary>
@@ -55,8 +87,8 @@
             }
         }
         /// <summary>
-        /// Set only by the tree branch, so after a non-tree lookup it keeps whatever an earlier
-        /// Show left, or the empty string.
+        /// Only the tree branch has a name to store. After any other lookup it is the empty
+        /// string.
         /// </summary>
         private string _ReturnName = string.Empty;
         /// <summary>
@@ -95,6 +127,20 @@
         {
             get { return _QueryParameter; }
             set { _QueryParameter = value; }
+        }
+        /// <summary>
+        /// Set by Show on every way out, so a blank ReturnValue can be told apart by its cause.
+        /// </summary>
+        private ConsultOutcome _Outcome = ConsultOutcome.None;
+        /// <summary>
+        /// 查询结果状态
+        /// </summary>
+        public ConsultOutcome Outcome
+        {
+            get
+            {
+                return this._Outcome;
+            }
         }
         #endregion
 
@@ -108,6 +154,9 @@
             DataRow row;
             DataSet vInStylesDataSet;
             DataSet vOutStylesDataSet = null;
+            // Forget the previous lookup first, so that a failure below cannot pass off an old
+            // choice as a new one.
+            ClearResult();
             try
             {
                 // The request is a single InOperation row that names the server operation and
@@ -126,10 +175,17 @@
                     int iConsultType;
                     bool iPagination;
                     string sObjectCode;
-                    // Only the first System_Help row is read. An empty table, or a HelpType or
-                    // Pagination value that does not parse, throws into the catch box. For
-                    // example, HelpType "3" opens the tree dialog, while "1" opens the default
-                    // one.
+                    // Without a System_Help row there is nothing to open. Name the code, so that
+                    // the control carrying the wrong one can be found.
+                    if (vOutStylesDataSet.Tables["System_Help"].Rows.Count == 0)
+                    {
+                        _Outcome = ConsultOutcome.UnknownCode;
+                        ZENLEREX.Win.Common.MessageWindow.Show("Help code '" + ConsultCode + "' is not defined.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    // Only the first System_Help row is read. A HelpType or Pagination value that
+                    // does not parse throws into the catch box. For example, HelpType "3" opens
+                    // the tree dialog, while "1" opens the default one.
                     iConsultType = int.Parse(vOutStylesDataSet.Tables["System_Help"].Rows[0]["HelpType"].ToString());
                     iPagination = bool.Parse(vOutStylesDataSet.Tables["System_Help"].Rows[0]["Pagination"].ToString());
                     sObjectCode = vOutStylesDataSet.Tables["System_Help"].Rows[0]["ObjectCode"].ToString().Trim();
@@ -147,8 +203,7 @@
                         // ShowDialog blocks until the dialog closes, so the result properties are
                         // read only after the user has finished.
                         vTreeQueryConsult.ShowDialog();
-                        _ReturnValue = vTreeQueryConsult.ReturnValue;
-                        _ReturnName = vTreeQueryConsult.ReturnName;
+                        TakeResult(vTreeQueryConsult.ReturnValue, vTreeQueryConsult.ReturnName);
                     }
                     else
                     {
@@ -162,18 +217,46 @@
                         vDataConsultDefault.ObjectCode = sObjectCode;
                         vDataConsultDefault.ConsultType = iConsultType;
                         vDataConsultDefault.ShowDialog();
-                        _ReturnValue = vDataConsultDefault.ReturnValue;
+                        // The default dialog offers no name.
+                        TakeResult(vDataConsultDefault.ReturnValue, string.Empty);
                     }
                 }
                 else
+                {
+                    // If the message itself cannot be read, the catch below turns this into Failed.
+                    _Outcome = ConsultOutcome.Refused;
                     ZENLEREX.Win.Common.MessageWindow.Show(vOutStylesDataSet.Tables[0].Rows[0]["Message"].ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             catch (System.Exception e)
             {
-                // Any failure is shown in an error box and leaves the return values unchanged,
-                // including a missing reply table or row.
+                // Any failure, including a missing reply table, is shown in an error box and
+                // leaves the return values empty.
+                _Outcome = ConsultOutcome.Failed;
                 ZENLEREX.Win.Common.MessageWindow.Show(e.Message.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Empties the results. Callers trim ReturnValue without a check, so it must not be null.
+        /// </summary>
+        private void ClearResult()
+        {
+            _ReturnValue = string.Empty;
+            _ReturnName = string.Empty;
+            _Outcome = ConsultOutcome.None;
+        }
+        /// <summary>
+        /// Stores what a closed dialog hands back, untrimmed. A blank value counts as no choice,
+        /// which is how callers read it too.
+        /// </summary>
+        private void TakeResult(string value, string name)
+        {
+            _ReturnValue = value;
+            _ReturnName = name;
+            if (value != null && value.Trim() != "")
+                _Outcome = ConsultOutcome.Selected;
+            else
+                _Outcome = ConsultOutcome.Cancelled;
         }
         #endregion
     }
